A sharing violation tells the catching code which path was blocked, but not who was blocking it. Looking the process up later is unreliable, because it may have released the file by then. Whoever throws the exception should be able to supply the blocking process's name, and handlers should be able to read it, also after serialization. An unknown name must be recognisable as such, and existing callers must be unaffected.

A sharing violation is one of the few file errors where the useful answer is a who, not a what: some other process holds the file. Today the exception offers no dedicated place for that. The exception handler builds it from a path, a message, the error code and an inner exception, and the reason text factory asks separately for the name of the process accessing the path. That second lookup probably runs later than the failure, so the holder may already be gone, or a different process may have taken its place.

I want the name captured at throw time and kept on the exception. A further constructor takes it between the error code and the inner exception, and a read-only BlockingProcessName property returns it. With five parameters it cannot compete with the shorter call the handler makes now, so that call keeps its meaning. I prefer this to a public setter, because the name is a fact about the moment of failure and should arrive with the other facts.

For storage, a private field is the obvious choice, but this type is serializable. A field would need its own entry written and read back, and the reading side would have to tolerate streams that lack it. Exception.Data already travels with the exception, so I keep the name there under a key prefixed with the class name to avoid clashes. The price is that the entry shows up for anyone enumerating Data, which seems harmless and even helpful in diagnostics. It does rely on the base exception class passing serialization on to Exception, which it probably does but which I still have to check.

Take a blocked path "C:\proj\a.plf" held by "backup.exe". At present the thrower can put the process name into the message text at best, and a handler would have to parse it out again. With the new constructor, BlockingProcessName returns "backup.exe" and the message stays exactly as passed. If the lookup finds nothing and the thrower passes null or an empty string, no Data entry is made and the property returns null. Handlers therefore have one value to test for unknown. An exception built through any other public constructor also gives null unless someone fills that key by hand, and the cast with "as" turns a foreign non-string value into null instead of throwing from a getter.

Nothing else has to change for this to be usable, though the name stays null in practice until the exception handler starts supplying it, and the reason text factory could then prefer it over its own lookup. A test should pin down the round trip of a given name through the constructor and through serialization, null for both null and empty input without a Data entry, and null for an exception created with the existing four-argument call.

@@ -69,6 +69,23 @@
 
 
         /// <summary>
+        ///     Constructs a new exception that also names the process blocking the path.
+        /// </summary>
+        /// <param name="path"> Path that could not be opened. </param>
+        /// <param name="message"> Exception message. </param>
+        /// <param name="errorCode"> Win32 error code. </param>
+        /// <param name="blockingProcessName"> Name of the blocking process, null or empty if unknown. </param>
+        /// <param name="innerException"> Exception that caused this one. </param>
+        public SharingViolationException(string path, string message, WinIOErrors errorCode, string blockingProcessName, Exception innerException) : base(path, message, errorCode, innerException)
+        {
+            if (!string.IsNullOrEmpty(blockingProcessName))
+            {
+                Data[BlockingProcessNameKey] = blockingProcessName;
+            }
+        }
+
+
+        /// <summary>
         ///     Constructs a new exception with content from a given serializationInfo.
         /// </summary>
         /// <param name="serializationInfo"> Serialization info. </param>
@@ -80,6 +97,19 @@
         #endregion
 
         #region properties
+
+        // Key of the entry in Exception.Data. Data is serialized together with the exception, so
+        // the name needs no entry of its own in the SerializationInfo.
+        private const string BlockingProcessNameKey = "SharingViolationException.BlockingProcessName";
+
+        /// <summary>
+        ///     Name of the process that blocked the path when the exception was created,
+        ///     or null if it is unknown.
+        /// </summary>
+        public string BlockingProcessName
+        {
+            get { return Data[BlockingProcessNameKey] as string; }
+        }
 
         /// <summary>
         ///     Getter for sub-class-specific <code>ReasonResourceId</code> property.
